On the bundles page, the bundle types and the bundles sit one under the other in the same scrolling area, with the Next button after them. A long list of types pushes the bundles and Next far down, and the two headings do nothing when tapped. Let the user tap either heading to fold that section's rows away and tap again to bring them back, with a mark on the heading showing which state it is in. Both sections start open, as today. A folded section must open again when new rows arrive, so fresh choices are never missed.

The details area holds two sections built in the same way: a rounded heading pill with a label in it, and under it a radio button group whose rows come from a binding, BundleTypes for the first and Bundles for the second. Each pill is a PancakeView whose only content is the label. It has no gesture recognizer, so it is decoration, and the rows below it are always laid out at full height.

That matters because of the order on the page. The user picks a type first, then a bundle, then presses Next, all in one scrolling column. Once the type is picked its rows have done their work, but they still take up the space between the user and the bundles. How bad this is depends on the length of the lists, which comes from the bound data, so the page itself should offer a way to shrink a section.

The heading is the natural place for the control. It already names the section, spans its width and stays in place when the rows are gone. A separate button per section would add more height to a column whose problem is height. Starting the sections folded would save more space, but it would hide the choices from someone opening the page for the first time, so both start open.

The two headings are also built by two near-identical runs of assignments: the same HeightRequest of 33, the same corner radius of 30, the same label margin of 6, and only the text differing between "Bundle Types" and "Bundles". Adding a mark, a tap and the reopening rule to each copy would double every new line as well. I prefer one local function, CreateSectionHeader, which takes the title and the view that holds the rows. It sits right after the Resource helper because it needs that helper for the font size and colours, and the values it sets on the pill and label are the ones both copies use now.

The state itself is small: whether the rows are visible, and which mark the heading shows. I keep both in a nested class, SectionFold, with a Toggle and a SetOpen method. Toggle reads IsVisible from the rows and asks for the opposite, so there is no second flag that could drift from what is on screen. SetOpen writes the visibility and the mark together, so the two cannot disagree as long as changes go through it.

Take a tap on the "Bundles" heading while three bundles are listed. With the present code nothing happens: the pill has no recognizer and the group stays visible. With the new code Toggle sees IsVisible as true and calls SetOpen(false), so the group becomes invisible and the mark changes from "-" to "+". A StackLayout gives no space to an invisible child, so what follows moves up. A second tap sees false, calls SetOpen(true), and the three rows are back with the mark at "-".

Folding only changes IsVisible. The rows stay children of the group and keep their bindings, so a selection made before folding is still there after unfolding. Taking the rows out and building them again would put that at risk for no gain, and it would also fight the bindable layout, which owns those children.

The awkward case is data that changes while a section is folded. Suppose the user folds the bundles and then picks another type, which probably fills Bundles with a different list. If the section stayed shut, the new bundles would arrive unseen and the page would look as if the pick had no effect. So the function also listens to ChildAdded on the rows view and opens the section when a row comes in. With two new rows arriving in a folded section, the first one sets IsVisible to true and the mark to "-", and the second sets the same values again, which changes nothing.

I considered tying the reopening to the tab selection instead, but that would cover only one cause and would make the headings depend on the strip of tabs. Listening for rows covers any reason the list is refilled, and it works the same for both sections without either knowing about the other. The cost is that a list rebuilt with identical rows also reopens its section, which I accept because hiding a real change is worse. A list that is merely emptied adds no row, so a folded section stays folded until something is there to show.

One change of order follows. The bundles group is created after its heading today, and the heading now needs it as an argument, so the group is constructed first. The heading is still added to the stack at the same point, ahead of the group's own setup, so the visual order holds. The types group already exists when its heading is built, since its padding and binding are applied to it without a declaration beside them. The label now shares a horizontal row with the mark and takes the spare width, which puts the mark at the right end of the pill.

For the rest of the program the page is built as before: it is constructed with or without a view model, and neither way gains an argument. Nothing new is asked of the view model, because folding is purely a matter of the view. One thing still has to be checked: whether other code of the page sets IsVisible on the types group itself. If it does, the mark would not follow that change, and an arriving row would show the group again.

A test should build the page and find each heading by its text, then check that both groups are visible and both marks read "-". Firing the tap once should hide only that section's group and turn its mark to "+", and firing it again should restore both. The case most worth pinning down is a folded section whose source gets a new item: the group must be visible again and the mark must read "-".

@@ -1,7 +1,8 @@
 /*
  * Builds the bundles page in code: a state grid bound to CurrentState that shows a loading view, a
  * header whose back arrow runs BackCommand, a horizontal strip of prepaid tabs, and a scrolling
- * details area with bundle types, bundles and a Next button. The Resource helper looks in the
+ * details area with bundle types, bundles and a Next button. A tap on the heading of the bundle
+ * types or of the bundles folds its rows away or back. The Resource helper looks in the
  * page's own resources before the application's. Row templates are small nested classes that keep
  * a reference to the page and build a row each time their data template is loaded.
  */
@@ -27,6 +28,37 @@
         /// </summary>
         private void InitializeComponent() {
             object Resource(string key) => Resources.TryGetValue(key, out var value) ? value : PlatformResource.Value(Application.Current.Resources[key]);
+
+            // The heading pill of a details section. A tap folds the section's rows away or back, and
+            // a row that arrives while the section is folded opens it again, so new choices are seen.
+            PancakeView CreateSectionHeader(string title, VisualElement rows) {
+                var sectionLabel = new Label();
+                sectionLabel.Margin = new Thickness(6);
+                sectionLabel.VerticalTextAlignment = TextAlignment.Center;
+                sectionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                sectionLabel.Text = title;
+                sectionLabel.FontSize = (double)Resource("MediumSize");
+                sectionLabel.TextColor = (Color)Resource("PrirodexBlue");
+                var foldMark = new Label();
+                foldMark.Margin = new Thickness(6, 6, 12, 6);
+                foldMark.VerticalTextAlignment = TextAlignment.Center;
+                foldMark.FontSize = sectionLabel.FontSize;
+                foldMark.TextColor = sectionLabel.TextColor;
+                var sectionHeader = new PancakeView();
+                sectionHeader.BackgroundColor = (Color)Resource("HeadingBlue");
+                sectionHeader.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(30));
+                sectionHeader.HeightRequest = 33;
+                sectionHeader.Padding = new Thickness(0);
+                sectionHeader.Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { sectionLabel, foldMark } };
+
+                var sectionFold = new SectionFold { rows = rows, mark = foldMark };
+                sectionFold.SetOpen(true);
+                var foldTapGesture = new TapGestureRecognizer();
+                foldTapGesture.Tapped += (sender, e) => sectionFold.Toggle();
+                sectionHeader.GestureRecognizers.Add(foldTapGesture);
+                rows.ChildAdded += (sender, e) => sectionFold.SetOpen(true);
+                return sectionHeader;
+            }
 
             var prepaidScrollView = new global::IxteRia.Mobile.Controls.CustomScrollView();
             var pancakePopUp = new PancakeView();
@@ -175,19 +207,7 @@
             bundleTypesStack.Margin = new Thickness(12, 12, 12, 0);
             Grid.SetRow(bundleTypesStack, 1);
             bundleTypesStack.BackgroundColor = Color.White;
-            var bundleTypesHeader = new PancakeView();
-            bundleTypesHeader.BackgroundColor = (Color)Resource("HeadingBlue");
-            bundleTypesHeader.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(30));
-            bundleTypesHeader.HeightRequest = 33;
-            bundleTypesHeader.Padding = new Thickness(0);
-            var bundleTypesLabel = new Label();
-            bundleTypesLabel.Margin = new Thickness(6);
-            bundleTypesLabel.VerticalTextAlignment = TextAlignment.Center;
-            bundleTypesLabel.Text = "Bundle Types";
-            bundleTypesLabel.FontSize = (double)Resource("MediumSize");
-            bundleTypesLabel.TextColor = (Color)Resource("PrirodexBlue");
-            bundleTypesHeader.Content = bundleTypesLabel;
-            bundleTypesStack.Children.Add(bundleTypesHeader);
+            bundleTypesStack.Children.Add(CreateSectionHeader("Bundle Types", bundleTypesGroup));
             bundleTypesGroup.Padding = new Thickness(6);
             bundleTypesGroup.BackgroundColor = (Color)Resource("WhiteColor");
             bundleTypesGroup.SetBinding(BindableLayout.ItemsSourceProperty, "BundleTypes", BindingMode.TwoWay);
@@ -201,20 +221,8 @@
             bundlesStack.Padding = new Thickness(0);
             bundlesStack.Margin = new Thickness(12, 0, 12, 0);
             Grid.SetRow(bundlesStack, 2);
-            var bundlesHeader = new PancakeView();
-            bundlesHeader.BackgroundColor = (Color)Resource("HeadingBlue");
-            bundlesHeader.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(30));
-            bundlesHeader.HeightRequest = 33;
-            bundlesHeader.Padding = new Thickness(0);
-            var bundlesLabel = new Label();
-            bundlesLabel.Margin = new Thickness(6);
-            bundlesLabel.VerticalTextAlignment = TextAlignment.Center;
-            bundlesLabel.Text = "Bundles";
-            bundlesLabel.FontSize = (double)Resource("MediumSize");
-            bundlesLabel.TextColor = (Color)Resource("PrirodexBlue");
-            bundlesHeader.Content = bundlesLabel;
-            bundlesStack.Children.Add(bundlesHeader);
             var bundlesGroup = new global::Plugin.InputKit.Shared.Controls.RadioButtonGroupView();
+            bundlesStack.Children.Add(CreateSectionHeader("Bundles", bundlesGroup));
             bundlesGroup.Padding = new Thickness(6);
             bundlesGroup.BackgroundColor = (Color)Resource("WhiteColor");
             bundlesGroup.SetBinding(BindableLayout.ItemsSourceProperty, "Bundles");
@@ -237,6 +245,21 @@
             bodyGrid.Children.Add(contentGrid);
             stateGrid.Children.Add(bodyGrid);
             Content = stateGrid;
+        }
+
+        /// <summary>
+        /// Folds the rows of a details section away or back and keeps the mark on its heading in step.
+        /// </summary>
+        private sealed class SectionFold {
+            internal VisualElement rows;
+            internal Label mark;
+
+            internal void Toggle() => SetOpen(!rows.IsVisible);
+
+            internal void SetOpen(bool open) {
+                rows.IsVisible = open;
+                mark.Text = open ? "-" : "+";
+            }
         }
 
         /// <summary>
